Scripted event packs cannot react to the game state at the moment they run. A pack's steps always run in full, so an event cannot say "only give this item if the story flag is still 0" or "only open the door if the key is held". The only option is to branch in C# while the pack is being built, which misses flags that an earlier step in the same list changes. Event lists should be able to test story flags and item state as they run, and stop when a test fails, without changing any existing step types.

Right now a CStoryParamaDataPac is just an ordered list of CCallEventData, and its DoEvent walks CallEventList with a foreach and hands every entry to CCallEventData.DoEvent. Every step type in EventType is an action. MASSAGE shows text, BG_MOVE changes room, FLAG_EDIT and FLAG_ADD write story flags, and GET_ITEM, USE_ITEM, DELETE_ITEM and the ITEM_FG steps write item save data. Nothing in the list can read any of that back. The flags get written but only ever consumed in C#.

The file already shows where branching is meant to live. SetEventTapParam opens with a switch on m_StoryID whose every case is empty, under a comment about hard-coded script event flag branching, and then defers to StoryParam000.SetEventTapParam. Any condition has to be evaluated while the list is being built. That works for state that does not change during a run, but it cannot express "add to flag 3, then do the next thing only if flag 3 has reached 2". By the time FLAG_ADD runs, the list has already been decided. It also pushes every repeated-tap guard into hand-written code, even though the data needed for the check sits right next to the actions.

I want condition steps that are evaluated when the pack reaches them. If one fails, the rest of that pack's list is skipped. I will append five values to EventType. IF_FLAG_EQUAL tests whether story flag m_CallID equals m_CallParam. IF_FLAG_MORE tests whether that flag is m_CallParam or more. IF_ITEM_HOLD and IF_ITEM_NOT_HOLD test whether item m_CallID is currently held. IF_ITEM_FG_EQUAL compares the item's m_Fg with m_CallParam. They reuse the existing m_CallID and m_CallParam fields and the existing (EventType, id, pram) constructor, so no new fields or constructors are needed.

The new values go after PLAY_SE deliberately. The classes are marked Serializable, and Unity probably stores the enum by its numeric value. Inserting the new values anywhere earlier would renumber PLAY_SE and the others, and packs that are already saved or serialized would silently change meaning. Appending keeps every existing number as it is.

For the semantics I considered two alternatives. One is a condition that skips only the next step. It is simple, but a guarded block of three actions would need three copies of the same test. The other is full IF / ELSE / END_IF blocks, which need a nesting counter in the pack loop and are far more than the current story scripts ask for. "A failing condition stops the rest of the list" covers the guard cases that matter and keeps the loop easy to read. Steps placed before a condition still run, so a pack can show a message unconditionally and then guard the reward. If a designer ever needs two branches, that can be two packs.

The check belongs in the pack's DoEvent, not in CCallEventData.DoEvent. Only the pack can stop the iteration. CCallEventData.DoEvent returns void and may be called directly elsewhere, so I leave its signature alone. The pack loop will ask each entry IsCondition. If the answer is yes, it calls TestCondition, breaks on false and continues on true. Otherwise it calls DoEvent(this) as before. Condition types do not appear in CCallEventData.DoEvent's switch, so calling DoEvent on one directly does nothing, exactly as NULL does today. I will update the comment there, which currently says only NULL matches no case. TestCondition returns true for any non-condition type, so it is harmless if someone calls it on an action step.

The reads go through the canvas controller, as every action step already does through GetGameGameCanvasCtrl. GetStoryFlag already exists, so both flag conditions can use it directly. For items, GameCanvasCtrl has no read accessors yet, so I will add two next to the story flag methods. The first reports whether an item is held, meaning m_GetFg is true and m_DeleteFg is false. I chose that definition rather than m_GetFg alone because ReSetItemBoxList checks deletion first and closes a deleted item's box even when it is still marked obtained. "Held" should match what the player sees in the bar. The second compares the item's m_Fg with a value inside the controller. That keeps the comparison next to the field, and TestCondition does not have to know m_Fg's exact numeric type.

Here is a concrete case. A pack holds IF_FLAG_EQUAL(2, 0), GET_ITEM(5), FLAG_EDIT(2, 1). Today there is no IF_FLAG_EQUAL, so the best a pack can do is GET_ITEM(5), FLAG_EDIT(2, 1). Every tap runs DoItemGetEvent(5) again, sets m_GetFg and m_OldUsedFg once more, re-selects item 5 and reopens the detail view. With the new step, the first tap reads flag 2 as 0, so the test passes, the item is given and flag 2 becomes 1. On the second tap the test reads 1, the loop breaks, and neither GET_ITEM nor FLAG_EDIT runs.

A second case shows why the test has to happen at run time. Take FLAG_ADD(3), IF_FLAG_MORE(3, 2), MASSAGE("…") with flag 3 starting at 0. On the first run FLAG_ADD makes it 1, the test 1 >= 2 fails and the message is skipped. On the second run it becomes 2, 2 >= 2 passes and the message shows. Branching at build time would have seen 0 and then 1 and got the second run wrong.

There are some edge cases. The story flag conditions index m_FlagArry through GetStoryFlag, which has no range check, so an out-of-range m_CallID throws, exactly as FLAG_EDIT and FLAG_ADD already do with the same index. I will say so in TestCondition's summary rather than quietly swallowing it, so a bad pack fails loudly. The constructor's default pram is -1. IF_FLAG_EQUAL(2) with no third argument therefore tests for -1, which authors need to remember. The item conditions ignore m_CallParam entirely. An empty list, or a list of only conditions, runs no actions, as expected. A failing condition as the very first entry makes the whole pack a no-op, which is the guard pattern.

Nothing existing changes behaviour. Packs built only from the current step types never contain a condition, so every entry still goes to DoEvent(this) in list order with the same parent pack. BG_MOVE still gets m_ParamVec. The new GameCanvasCtrl methods only read data. The header comment at the top of the file describes entries as methods that write save data, and that stops being true once some entries only read. I will reword it to distinguish condition steps from the writing steps and to say that a failing one stops the entries after it.

A test should pin down several things. First, a failing condition prevents later steps but not earlier ones. Second, a passing condition lets the run continue, and several conditions in a row are each tested when reached. Third, a flag changed by an earlier step in the same list is the value a later condition sees. For items, a held item passes IF_ITEM_HOLD, and after DoItemDeleteEvent the same item fails IF_ITEM_HOLD and passes IF_ITEM_NOT_HOLD even though m_GetFg stays true. DoItemGetEvent(0) followed by IF_ITEM_HOLD(0) should pass, and IF_ITEM_FG_EQUAL should track DoItemFlagEditEvent and DoItemFlagAddEvent.

Finally, calling CCallEventData.DoEvent directly on a condition step should change nothing. The existing tests around GetStoryFlag, SetStoryFlag, DoItemGetEvent and GetSelectItemID should keep passing untouched, since none of those paths change.

@@ -3,8 +3,10 @@
  * Start, StartIE resets the current story's item save data unless the story is already cleared,
  * collects and sorts the item boxes, sets the map items and fades the background in.
  * CCallEventData entries held in a CStoryParamaDataPac list run in list order through the pack's
- * DoEvent. Each entry calls into the canvas controller through GameData's GetGameGameCanvasCtrl,
- * and those methods write the GameData save data for the current story ID. After each write they
+ * DoEvent. Each entry calls into the canvas controller through GameData's GetGameGameCanvasCtrl.
+ * Condition steps only read the story and item flags there, and one whose test fails stops the
+ * entries after it in the same run; the other steps write the GameData save data for the current
+ * story ID. After each write they
  * refresh the item boxes or map items from those flags.
  */
 using UnityEngine;
@@ -550,6 +552,23 @@
 		SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData().GetStoryData(GetStoryID()).m_FlagArry[pos]++;
 	}
 
+	/// <summary>
+	/// True while the item is obtained and not deleted, the same state in which ReSetItemBoxList
+	/// keeps its box shown. Used by the conditional event steps.
+	/// </summary>
+	public bool IsItemHeld( int item_id )
+	{
+		if( SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData().GetItemData(GetStoryID(),item_id).m_DeleteFg == true ){
+			return false;
+		}
+		return SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData().GetItemData(GetStoryID(),item_id).m_GetFg;
+	}
+
+	public bool IsItemFlag( int item_id, int value )
+	{
+		return SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData().GetItemData(GetStoryID(),item_id).m_Fg == value;
+	}
+
 
 	public void SetSelectItemData( int item_id ){
 
@@ -903,7 +922,17 @@
 	DoEvent()
 	{
 		// Runs events in list order and passes this pack, which BG_MOVE needs for m_ParamVec.
+		// Conditions are tested when reached, so a flag written by an earlier step in the same
+		// list counts; the first failing condition ends the run and later steps are skipped.
 		foreach(CCallEventData m_Event in CallEventList){
+
+			if( m_Event.IsCondition() == true ){
+				if( m_Event.TestCondition() == false ){
+					break;
+				}
+				continue;
+			}
+
 			m_Event.DoEvent(this);
 		}
 	}
@@ -932,7 +961,15 @@
 		ITEM_FG_EDIT,
 		ITEM_FG_ADD,
 		DISP_MAPITEM,
-		PLAY_SE
+		PLAY_SE,
+
+		// Condition steps, appended so the entries above keep their numbers.
+		// They act only inside a pack's DoEvent, where a failing one stops the steps after it.
+		IF_FLAG_EQUAL,		// story flag m_CallID equals m_CallParam
+		IF_FLAG_MORE,		// story flag m_CallID is m_CallParam or more
+		IF_ITEM_HOLD,		// item m_CallID obtained and not deleted
+		IF_ITEM_NOT_HOLD,	// item m_CallID not obtained, or deleted
+		IF_ITEM_FG_EQUAL	// item m_CallID's m_Fg equals m_CallParam
 	}
 	
 	
@@ -1012,6 +1049,52 @@
 	}
 
 
+	public bool
+	IsCondition()
+	{
+		switch( m_EventType ){
+		case EventType.IF_FLAG_EQUAL:
+		case EventType.IF_FLAG_MORE:
+		case EventType.IF_ITEM_HOLD:
+		case EventType.IF_ITEM_NOT_HOLD:
+		case EventType.IF_ITEM_FG_EQUAL:
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Reads the current story's flags through the canvas controller. Story flag steps index the
+	/// flag array with m_CallID just as FLAG_EDIT does, so an out-of-range ID throws. Steps that
+	/// are not conditions always pass.
+	/// </summary>
+	public bool
+	TestCondition()
+	{
+		GameCanvasCtrl game = SingletonMonoBehaviour<GameData>.Instance.GetGameGameCanvasCtrl();
+
+		switch( m_EventType ){
+		case EventType.IF_FLAG_EQUAL:
+			return game.GetStoryFlag(m_CallID) == m_CallParam;
+
+		case EventType.IF_FLAG_MORE:
+			return game.GetStoryFlag(m_CallID) >= m_CallParam;
+
+		case EventType.IF_ITEM_HOLD:
+			return game.IsItemHeld(m_CallID);
+
+		case EventType.IF_ITEM_NOT_HOLD:
+			return game.IsItemHeld(m_CallID) == false;
+
+		case EventType.IF_ITEM_FG_EQUAL:
+			return game.IsItemFlag(m_CallID, m_CallParam);
+		}
+
+		return true;
+	}
+
+
 	public void
 	DoEvent( CStoryParamaDataPac ParentData = null )
 	{
@@ -1019,7 +1102,8 @@
 
 		Debug.Log(m_EventType);
 
-		// NULL matches no case, so it does nothing.
+		// NULL and the condition steps match no case, so they do nothing here; conditions are
+		// tested by the pack's DoEvent instead.
 		switch( m_EventType ){
 		
 		case EventType.MASSAGE:
